Sound and music settings are not remembered. Effects can be muted for the current session only, music cannot be muted at all, and every relaunch comes back with everything on. Players expect both toggles to be available and to survive restarts.

The manager declares two preference keys, MusicPrefKey ("Music") and SoundPrefKey ("Sound"), but nothing uses them. `Start` is empty. `MuteSound` only sets `soundSource.mute` and stores nothing. Music has no mute method at all, only `PauseMusic` and `UnPauseMusic`. So a settings screen can silence effects for one session, and on the next launch the sources start with whatever mute value the scene gives them. For music, the only option is pausing it.

The unused keys and the empty `Start` show where this belongs. The plan is to write the choice to PlayerPrefs whenever a mute is set, and read it back once at startup. I add `MuteMusic(bool)` next to `MuteSound` so both channels behave the same way. Muting the source is better than reusing `PauseMusic`. `PlayMusic` returns early when the clip is unchanged, and the track has to keep its loop position while silent so that unmuting sounds natural. I store an int: 1 means on and 0 means muted, with a default of 1. A fresh install then behaves as today, with everything audible. Other code that writes these keys may use a different type, so that still has to be checked. The key strings themselves stay as they are.

`Start` only applies the stored values when `Instance == this`. A duplicate that destroys itself in `Awake` should not touch its own sources on the way out. Saving right after `SetInt` keeps the choice if a mobile app is killed instead of quit cleanly. Existing callers are unaffected. `MuteSound` keeps its signature and still mutes `soundSource` at once, and none of the play methods change. Muted effects still go through `PlayOneShot`, so the coroutine and the `Invoke` timing are unchanged.

A test should cover three cases. On a first launch with no saved value, both sources come up unmuted because GetInt returns 1. After `MuteSound(true)`, the "Sound" key holds 0, and the next `Start` sets `soundSource.mute` to true, where today it falls back to the scene default. After `MuteMusic(true)` and then `MuteMusic(false)`, "Music" holds 1 and the music keeps playing.

@@ -48,6 +48,10 @@
 
         private void Start()
         {
+            if (Instance != this) return;
+            // Restore the player's last choice; both channels default to on the first time.
+            musicSource.mute = PlayerPrefs.GetInt(MusicPrefKey, 1) == 0;
+            soundSource.mute = PlayerPrefs.GetInt(SoundPrefKey, 1) == 0;
         }
         public void PlayMusic(AudioClip clip)
         {
@@ -61,7 +65,20 @@
 
         public void PauseMusic() => musicSource.Pause();
         public void UnPauseMusic() => musicSource.UnPause();
-        public void MuteSound(bool mute) => soundSource.mute = mute;
+        public void MuteSound(bool mute)
+        {
+            soundSource.mute = mute;
+            PlayerPrefs.SetInt(SoundPrefKey, mute ? 0 : 1);
+            PlayerPrefs.Save();
+        }
+
+        // Mutes rather than pauses, so the track keeps its position and resumes seamlessly.
+        public void MuteMusic(bool mute)
+        {
+            musicSource.mute = mute;
+            PlayerPrefs.SetInt(MusicPrefKey, mute ? 0 : 1);
+            PlayerPrefs.Save();
+        }
 
         public void PlaySound(AudioClip clip)
         {
